The set of channel values that FSSelectorDG accepts is written down twice: once in the check that SelectedChannel makes on an incoming value, and again where the matching button is picked. The two can drift apart, leaving a channel stored with no button checked for it. Keep that knowledge in one place, with no change in which values are accepted, which button ends up checked or when events are raised.

The SelectedChannel setter first tests the incoming value against 0 (only while UsedSHV is true), 8 and 9. If it passes and differs from the channel field, the setter stores it and calls UpdateChecked. That method then switches on the field over the same 0, 8 and 9 to find the radio button to check. So the accepted values live in two lists that have to agree, and nothing enforces it. If someone adds a value to the condition and forgets the switch, the setter stores a channel while the old button stays checked, because the switch has no default branch and does nothing without complaint.

What the setter really asks is whether there is a button the user could pick for this value. I want to ask exactly that: a private lookup, FindButton, takes a value and returns its button or null, and the setter accepts the value only when a button comes back. The UsedSHV condition moves into the case for 0, since that is the one channel whose availability varies. Named constants for the three numbers would make them easier to read, but would still leave two lists to keep in step. A dictionary would need building once the buttons exist and would still need a special rule for 0, so a switch is the lighter choice for three entries.

Take a control at channel 8 that is set to 9. Today the condition passes, the field becomes 9, and UpdateChecked reaches its case for 9 and checks rbFS10. With the lookup, FindButton(9) returns rbFS10, the field becomes 9 and that same button is checked. Setting 3 fails the condition today and leaves the channel at 8; with the lookup it falls to the default branch, yields null, and the channel is still 8. Setting 0 while UsedSHV is false is refused in both versions, now because the case for 0 returns null.

The order inside the setter matters and I keep it. The field has to be written before the button is checked, because the CheckedChanged handler compares against it and should find it already equal, so that a change made from code raises no event. Setting the current value again must also remain a no-op, so the comparison with the field stays. UpdateChecked has nothing left to do once the setter holds the button itself, so the lookup takes its place. Its remark about one button unchecking the others still holds and moves along with it.

The forms that host this control set SelectedChannel to 8 and then UsedSHV to false, and that sequence must keep working; 8 is accepted whatever UsedSHV says. A test should pin down that 0, 8 and 9 each check their own button, that 3 changes nothing, that 0 is refused once UsedSHV is false, and that none of these assignments raises ChannelSelectedChanged. The radio button handlers probably carry the same three numbers as well, but each is tied to its own button, so I leave them alone.

@@ -63,17 +63,15 @@
             get { return this.channel; }
             set
             {
-                // Only 0 (while UsedSHV is true), 8 and 9 are accepted. Any other value is
+                // Only a value with a selectable button is accepted. Any other value is
                 // ignored, so setting 3 leaves the current channel unchanged.
-                if (((0 == value) && this.UsedSHV) || (8 == value) || (9 == value))
+                var button = this.FindButton(value);
+                if (button != null && value != this.channel)
                 {
-                    if (value != this.channel)
-                    {
-                        // The field is set before UpdateChecked, so the CheckedChanged handler
-                        // finds the channel already equal and raises no event.
-                        this.channel = value;
-                        this.UpdateChecked();
-                    }
+                    // The field is set before the button is checked, so the CheckedChanged
+                    // handler finds the channel already equal and raises no event.
+                    this.channel = value;
+                    button.Checked = true;
                 }
             }
         }
@@ -155,22 +153,21 @@
         }
 
         /// <summary>
-        /// Checking one button unchecks the others in the same container, and any other channel
-        /// value leaves the buttons unchanged.
+        /// Returns the button of a selectable channel, or null for any other value, including 0
+        /// while UsedSHV is false. Checking one button unchecks the others in the same container.
         /// </summary>
-        private void UpdateChecked()
+        private RadioButton FindButton(int value)
         {
-            switch (this.channel)
+            switch (value)
             {
                 case 0:
-                    this.rbShvFS.Checked = true;
-                    break;
+                    return this.UsedSHV ? this.rbShvFS : null;
                 case 8:
-                    this.rbFS9.Checked = true;
-                    break;
+                    return this.rbFS9;
                 case 9:
-                    this.rbFS10.Checked = true;
-                    break;
+                    return this.rbFS10;
+                default:
+                    return null;
             }
         }
     }
